The HUD can be set up with fewer quick slots than the character has pockets, and nothing says so. Cycling past the last slot then fails with a bare index error that names neither number, leaving the choice on a slot nobody can see. A saved slot choice that the HUD has no slot for is restored unchecked and can fail the same way.

Cycling should stay on slots the HUD has, a saved choice without a slot should fall back to the first one, and the log should state the numbers involved, without repeating the shortage on every refresh.

The quick slots are governed by two sizes that nothing keeps together: the length of the HUD's `slots` array and the character's `usablesSize`. The loop in `UpdateSlots` is bounded by `slots.Length`, so drawing the slots is safe when there are more pockets than slots. The cursor part is not. It checks `cur` only against `character.usablesSize` and then reads `slots[cur]`, so any index that is a valid pocket but has no slot throws.

`ChangeSlot` walks straight into that, because it wraps on `usablesSize`. Take 4 slots, 6 pockets and the current index 3. Stepping forward gives (3 + 1 + 6) % 6 = 4. That index is stored first, then `UpdateSlots` finds 4 < 6, turns the cursor on and throws at `slots[4]`. Stepping back from 0 gives 5 and ends the same way. The exception says only that an index is out of range, and the invisible choice stays in `curUsableIndex`.

The second way in is the restore in `Start`, which copies whatever `curUsableIndex` holds in the saved preferences into the inventory. A saved 5 with those same 4 slots and 6 pockets throws when the cursor is placed. A damaged value such as -1 does too, since -1 is also below `usablesSize`. `GameManager` calls `UpdateSlots`, so the failure can surface there, far from the setting or saved value that caused it.

I want one number that means "slots that can be shown and chosen": the smaller of the pocket count and `slots.Length`. Cycling, drawing and the cursor should all use it. With 4 slots and 6 pockets, stepping forward from 3 then gives (3 + 1 + 4) % 4 = 0, and stepping back from 0 gives 3. Where the HUD has enough slots, the smaller number is the pocket count, so the arithmetic is what it is today: with 2 pockets, going forward from 1 still lands on 0.

Only guarding the `slots[cur]` read would be smaller, but it would hide the mistake: the player would cycle through positions with no cursor and no explanation. Clamping alone is just as silent, and it leaves the extra pockets out of reach of the slot buttons. That is an acceptable cost only if the setup fault is stated, so I log an error with both counts. `UpdateSlots` probably runs often, on every item use for instance, so the error is given once per HUD and remembered in a flag.

In `Start` I check the saved index against `slots.Length` and not against the pockets. The character's pocket count is probably not settled that early, and judging by it could throw away a good choice. So a saved 3 with 4 slots and 2 pockets is kept without a warning, and the cursor stays hidden as it does now. A saved 5 or -1 becomes 0, with a warning that gives the bad value and the number of slots. I leave the saved preference itself alone, so the warning can come back at the next start until another choice is saved.

The cursor test also needs a lower bound. `curUsableIndex` belongs to the inventory, and other code probably sets it as well, so `UpdateSlots` should not rely on `Start` having cleaned it. Any index outside the shown range simply hides the cursor. It should not reset the choice there, because the pocket count may change later and make the index valid again. The zero case in `ChangeSlot` has to follow the new number too: a HUD with no slots at all must return before the modulo, or it would divide by zero.

A test should build a HUD with 4 slots and a character with 6 pockets, cycle forward from 3 and back from 0, and expect 0 and 3 with the cursor on the matching slot and a single error logged over both steps. Another should restore 5 and -1 and expect index 0, and restore 3 and expect it unchanged. A third should confirm that with fewer pockets than slots the wrapping is as before and nothing is logged.

@@ -57,6 +57,10 @@
     /// Speed, strength and special buttons whose press was passed on; only these get a release.
     /// </summary>
     bool[] held = new bool[3];
+    /// <summary>
+    /// Set once the HUD's lack of quick slots was reported, so that it is not repeated.
+    /// </summary>
+    bool slotsShortReported;
 
     void Awake() {
         Instance = this;
@@ -66,8 +70,14 @@
     void Start() {
         tutorial = FindObjectOfType<LocationManager_TutorialLight>();
 
-        // The slot chosen in the inventory is saved there and restored here.
-        GameManager.Instance.Inventory.curUsableIndex = FileBasedPrefs.GetInt("curUsableIndex", 0);
+        // The slot chosen in the inventory is saved there and restored here. A saved index the HUD
+        // has no slot for falls back to the first slot.
+        int savedIndex = FileBasedPrefs.GetInt("curUsableIndex", 0);
+        if (savedIndex < 0 || savedIndex >= slots.Length) {
+            Debug.LogWarning("The saved quick slot " + savedIndex + " does not exist: the HUD has " + slots.Length + " slots. Using slot 0 instead.", this);
+            savedIndex = 0;
+        }
+        GameManager.Instance.Inventory.curUsableIndex = savedIndex;
     }
 
     Character GetCharacter() {
@@ -257,25 +267,39 @@
     /// Moves the current quick slot by step, wrapping at both ends.
     /// </summary>
     void ChangeSlot(int step) {
-        if (character.usablesSize == 0) {
+        int shown = ShownSlots(character);
+        if (shown == 0) {
             return;
         }
 
         InventoryManager IM = GameManager.Instance.Inventory;
-        IM.curUsableIndex = (IM.curUsableIndex + step + character.usablesSize) % character.usablesSize;
+        IM.curUsableIndex = (IM.curUsableIndex + step + shown) % shown;
         UpdateSlots();
     }
 
     /// <summary>
-    /// Shows as many quick slots as the character has pockets, each with its item's icon and
-    /// count, and puts the cursor on the current one.
+    /// How many quick slots can be shown and chosen: one for each of the character's pockets, but
+    /// no more than the HUD has. A HUD with too few slots is reported once.
+    /// </summary>
+    int ShownSlots(Character character) {
+        if (character.usablesSize > slots.Length && !slotsShortReported) {
+            slotsShortReported = true;
+            Debug.LogError("The character has " + character.usablesSize + " pockets but the HUD has only " + slots.Length + " quick slots: the other pockets cannot be shown or chosen.", this);
+        }
+        return Mathf.Min(character.usablesSize, slots.Length);
+    }
+
+    /// <summary>
+    /// Shows as many quick slots as the character has pockets (as far as the HUD has slots), each
+    /// with its item's icon and count, and puts the cursor on the current one.
     /// </summary>
     public void UpdateSlots() {
         Character character = GetCharacter();
+        int shown = ShownSlots(character);
 
         for (int i = 0; i < slots.Length; i++) {
-            slots[i].gameObject.SetActive(i < character.usablesSize);
-            if (i < character.usablesSize) {
+            slots[i].gameObject.SetActive(i < shown);
+            if (i < shown) {
                 SO_ItemUsable item = character.usables[i];
                 slots[i].icon.color = item ? Color.white : Color.clear;
                 if (item) {
@@ -286,8 +310,9 @@
         }
 
         int cur = GameManager.Instance.Inventory.curUsableIndex;
-        slotCursor.gameObject.SetActive(cur < character.usablesSize);
-        if (cur < character.usablesSize) {
+        bool curShown = cur >= 0 && cur < shown;
+        slotCursor.gameObject.SetActive(curShown);
+        if (curShown) {
             slotCursor.position = slots[cur].transform.position;
         }
     }
